The register set says it records which registers changed since the last exchange, but nothing in it ever records a change. Callers can write the public register image directly. The change flags are protected, and only subclasses can set them, so a value typed into a register window is never handed over to the camera unless each subclass adds its own bookkeeping. Registers that hold several bit fields are also awkward to edit. The set should offer checked reads and writes of whole registers and of masked fields, flagging only real changes to exchanged addresses. It should also let callers flag, inspect and discard pending changes.

Today the base class holds two parallel arrays: `pushAllRegs`, which is public, and `pbRegisterChanged`, which is protected. The reading side is complete. `HandOverChanged` walks the flags, adds each flagged and exchanged register to a `RegisterChangeList`, and clears the flag once the list accepts it. `TakeInRegisters` stores incoming values without flagging them. `ListRegisters` dumps every exchanged address. The writing side is missing: nothing in the base class ever sets a flag to true.

That leaves a gap. Code outside the hierarchy can only write into `pushAllRegs`, because the array is public and the flags are not. A register window holds an `RxRegister` and probably edits values this way. Such a write changes the image, but `HandOverChanged` never sees it, so `GetChanged` reports nothing. The only way to get a change handed over is for each subclass to poke `pbRegisterChanged` itself, and the class has R5, R12 and R42 variants that would each need that code.

Take a set allocated with 128 registers, as R5Register does, where address 5 holds 0x12. If a caller assigns `pushAllRegs[5] = 0x32` today, the next `HandOverChanged` still finds every flag false, adds nothing and returns false. After the change, a caller that uses `WriteRegister(5, 0x32)` sees it return true. The flag at 5 is set, provided the address is exchanged, and the next `HandOverChanged` adds (5, 0x32) and clears the flag. Calling `WriteRegister(5, 0x32)` a second time returns false and sets nothing, so writing an unchanged value costs no camera traffic.

I keep the public array as it is. Existing subclasses copy `xPTR12Props.pushAllRegs[iLoop]` and similar straight across, and the set-from-other-set paths rely on that. Making the array private or wrapping it would break them. The new methods sit next to the array and give callers a better route. Direct writes keep working unflagged, exactly as today.

I flag only addresses that `IsExchanged` accepts. If a write to an address outside `ExchangedRegisters` were flagged, `HandOverChanged` would skip it forever. The flag would never clear, and any "are there pending changes" question would answer yes indefinitely. So `WriteRegister` always stores the value but flags it only when the set exchanges that address, and `MarkChanged` follows the same rule. `HasChanges` counts only flags that are both set and exchanged, which matches what `HandOverChanged` can actually deliver.

Bounds need care. `IsExchanged` checks `iAddress < iRegisterCount` but not negative addresses. With a null `ExchangedRegisters`, a negative address would pass it and fail only when the arrays are indexed. The new public entry points therefore validate through a small private check. It throws `ArgumentOutOfRangeException` for anything below zero or at or beyond `iRegisterCount`, and `System` is already imported for `Array`. I do not change `IsExchanged` itself, because `TakeInRegisters` and the list routines already depend on its exact behaviour.

Many camera registers pack several settings into one word, so whole-register writes alone would push read-modify-write logic onto every caller. I add `ReadField` and `WriteField`, which take a mask. The field value is shifted by the position of the mask's lowest set bit. `WriteField` builds the new word from the old bits outside the mask plus the shifted value clipped to the mask. It then goes through `WriteRegister`, so the compare-and-flag rule lives in one place. With address 5 at 0x12 and mask 0xF0, `WriteField(5, 0xF0, 0x3)` computes (0x12 & ~0xF0) | ((0x3 << 4) & 0xF0) = 0x02 | 0x30 = 0x32, stores it and flags it. `ReadField(5, 0xF0)` on 0x32 then returns 0x3.

A zero mask has no lowest bit, and a naive shift-counting loop would never end. Both field methods handle it first. `ReadField` returns 0, and `WriteField` returns false without touching anything. I count the shift with a plain loop rather than a framework helper, so the code works on whatever target the project uses. A value wider than its field is silently clipped by the mask instead of spilling into neighbouring bits. That is the behaviour a register editor wants.

Callers also need to force a resend without changing values, for example after a camera reconnects or when one register should go out again. `MarkChanged` flags one address and returns whether it was flagged. `MarkAllChanged` flags every exchanged address. Because `HandOverChanged` leaves registers flagged when the list fills up, a full resend spreads naturally over several `GetChanged` calls. The opposite need is to drop pending edits after a reload from the camera, and `DiscardChanges` handles it by clearing all flags. I use loops over `iRegisterCount` rather than `Array.Clear` on the flag array. If `Allocate` was never called, the count is 0 and the array is null, and a zero-length loop does not touch it.

I also expose `RegisterCount` as a read-only property, so a register window can size itself and stay within the range the checked accessors accept. Without it, callers have to fall back on `pushAllRegs.Length`. I leave `TakeInRegisters` alone, including the fact that it does not clear a pending flag when the camera reports a new value for the same address. Changing that would alter what `SetChanged` does in the subclasses that delegate to it. I update the class summary to say how changes get recorded, because that is now the base class's job.

Subclasses might already define members with these names. If so, the compiler would warn about hiding rather than fail, and that still has to be checked across the three register variants. None of the abstract members change, so every override keeps compiling.

A test should pin down several things. Writing an unchanged value returns false and leaves `HasChanges` false. Writing a new value to an exchanged address makes `HandOverChanged` add exactly that address and value and then clear the flag. A write to an address outside a non-null `ExchangedRegisters` stores the value but leaves `HasChanges` false. `WriteField` with mask 0xF0 on 0x12 yields 0x32, and a zero mask is a no-op. Addresses -1 and `RegisterCount` both throw. `MarkAllChanged` followed by `DiscardChanges` leaves nothing to hand over.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Base for a register set that records which registers changed since the last exchange.
+/// Writes through WriteRegister, WriteField or MarkChanged flag exchanged registers for the next
+/// hand-over; direct writes to pushAllRegs are not flagged.
 /// </summary>
 public abstract class RxRegister
 {
@@ -30,6 +32,14 @@
     }
 
     /// <summary>
+    /// Number of addresses in the register image.
+    /// </summary>
+    public int RegisterCount
+    {
+        get { return iRegisterCount; }
+    }
+
+    /// <summary>
     /// The addresses this set exchanges with a camera; null means every address.
     /// </summary>
     protected virtual ushort[] ExchangedRegisters
@@ -40,6 +50,36 @@
     private bool IsExchanged(int iAddress)
     {
         return iAddress < iRegisterCount && (ExchangedRegisters == null || Array.IndexOf(ExchangedRegisters, (ushort)iAddress) >= 0);
+    }
+
+    private void CheckAddress(int iAddress)
+    {
+        if (iAddress < 0 || iAddress >= iRegisterCount)
+            throw new ArgumentOutOfRangeException(nameof(iAddress), iAddress, "Register address outside the register image.");
+    }
+
+    /// <summary>
+    /// Returns the current value of a register.
+    /// </summary>
+    public uint ReadRegister(int iAddress)
+    {
+        CheckAddress(iAddress);
+        return pushAllRegs[iAddress];
+    }
+
+    /// <summary>
+    /// Stores a value in a register and, if the value differs and this set exchanges the address,
+    /// flags it for the next hand-over. Returns whether the value changed.
+    /// </summary>
+    public bool WriteRegister(int iAddress, uint uValue)
+    {
+        CheckAddress(iAddress);
+        if (pushAllRegs[iAddress] == uValue)
+            return false;
+        pushAllRegs[iAddress] = uValue;
+        if (IsExchanged(iAddress))
+            pbRegisterChanged[iAddress] = true;
+        return true;
     }
 
     /// <summary>
@@ -52,6 +92,41 @@
             if (IsExchanged(i))
                 pxRegs->Add((ushort)i, pushAllRegs[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the bits of a register selected by a mask, shifted down to bit 0.
+    /// </summary>
+    public uint ReadField(int iAddress, uint uMask)
+    {
+        CheckAddress(iAddress);
+        if (uMask == 0)
+            return 0;
+        return (pushAllRegs[iAddress] & uMask) >> LowestBit(uMask);
+    }
+
+    /// <summary>
+    /// Replaces the bits of a register selected by a mask with a value given from bit 0, keeping
+    /// the other bits. Flags the register like WriteRegister. Returns whether the value changed.
+    /// </summary>
+    public bool WriteField(int iAddress, uint uMask, uint uValue)
+    {
+        CheckAddress(iAddress);
+        if (uMask == 0)
+            return false;
+        uint uNew = (pushAllRegs[iAddress] & ~uMask) | ((uValue << LowestBit(uMask)) & uMask);
+        return WriteRegister(iAddress, uNew);
+    }
+
+    private static int LowestBit(uint uMask)
+    {
+        int iShift = 0;
+        while ((uMask & 1u) == 0)
+        {
+            uMask >>= 1;
+            iShift++;
+        }
+        return iShift;
     }
 
     /// <summary>
@@ -74,6 +149,31 @@
     }
 
     /// <summary>
+    /// Flags a register for the next hand-over without changing its value.
+    /// Returns whether it was flagged, which it is only if this set exchanges the address.
+    /// </summary>
+    public bool MarkChanged(int iAddress)
+    {
+        CheckAddress(iAddress);
+        if (!IsExchanged(iAddress))
+            return false;
+        pbRegisterChanged[iAddress] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Flags every exchanged register for the next hand-over.
+    /// </summary>
+    public void MarkAllChanged()
+    {
+        for (int i = 0; i < iRegisterCount; i++)
+        {
+            if (IsExchanged(i))
+                pbRegisterChanged[i] = true;
+        }
+    }
+
+    /// <summary>
     /// Hands over each flagged register that this set exchanges, with its value, and clears its flag.
     /// A register that no longer fits into the list stays flagged. Returns whether any was handed over.
     /// </summary>
@@ -91,6 +191,31 @@
         return bAny;
     }
 
+    /// <summary>
+    /// Whether any exchanged register is flagged and waiting to be handed over.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            for (int i = 0; i < iRegisterCount; i++)
+            {
+                if (pbRegisterChanged[i] && IsExchanged(i))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears every change flag without handing anything over.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        for (int i = 0; i < iRegisterCount; i++)
+            pbRegisterChanged[i] = false;
+    }
+
     public abstract void Set(RxRegister xPTR12Props);
 
     /// <summary>
